The reward box controller on the task points track states several of its rules more than once. Whether a box can be claimed is worked out separately for claiming and for the icon effect. The achievement check is repeated within a single click. Each refused-claim code carries its own copy of the same tip call and language lookup. A later change to any of these can easily reach one copy and miss another. Have each rule stated once, with requests, texts, tips, icon tint and effect staying exactly as players see them today.

The rule that matters most here is when a box is claimable: it is not yet got, and its completion condition holds. GetEnable says this with two early returns and a final true. SetGetStatus says it again in another form, reading both states into locals and passing isCompleted && !isGot to effect.SetActive. The two agree today, but nothing ties them together. If claiming ever gains a further condition, the effect could keep showing on a box that refuses the click, or the reverse.

I want GetEnable to be the only statement of that rule, with SetGetStatus asking it. The body collapses to one expression: not got, and completed. I keep IsBoxGot as the first operand, so a got box still returns false before IsBoxCompleted is asked, as the early returns do now.

The tempting shortcut in SetGetStatus is to pass the getEnable field, since it has the right meaning. That would be wrong. The field holds a value taken at Init, while SetGetStatus reads GameTaskManager afresh, so a box claimed since then would keep its effect. Calling the method keeps the fresh read, and I leave a comment there because the field and the method differ only in the case of one letter. Both progress bars call SetGetStatus right after Init, where the two would match, so that mistake could easily go unnoticed.

Take a box that is completed and not got. The present lines give isGot false and isCompleted true, so the icon is white and the effect is on. The new lines give white from IsBoxGot and true from GetEnable, the same result. For a box that is completed and already got, the present lines give gray and no effect. The new ones also give gray, and GetEnable returns false on its first operand. A box that is neither got nor completed is white without the effect both ways.

There is one small difference in the calls themselves. SetGetStatus now asks IsBoxGot twice and skips IsBoxCompleted for a got box, where today it asks each once. Both are probably plain queries without side effects, which is worth a quick check in GameTaskManager. I could pass isGot into GetEnable to avoid the second query, but then the caller would own half of the rule again, which is what I am trying to end.

In the click handler, config.Type == TaskType.Ach_Task is tested once to choose between 21304 and 21303 and again to choose between SendDelay and Send. These are one decision: an achievement claim has its own request number and its own sender. Naming it once as a local bool makes that plain and stops the two halves drifting apart. Splitting the method into two complete branches would repeat the command construction and the id field, so a local is the lighter answer. The numbers, their short casts, the callbacks and the false passed to SendDelay all stay as they are.

The error handler is the bulkiest repetition. It has four branches for codes 1804 to 1807, each calling WeakTipController.Create around the same language lookup, and only the key differs. I separate the part that varies, from code to key, into a switch, and leave the handler to show one tip. I considered a dictionary, but four fixed codes do not justify a static table, and the switch keeps each existing remark beside its code. The remarks matter, because a bare number says little about which refusal it stands for.

A code outside the four needs care. The present chain has no final else, so a code such as 1900 shows nothing. The switch returns null by default and the handler creates a tip only for a non-null key, so 1900 stays silent. For 1805 the present chain shows the text for err_active_box_is_got. The new path returns that same key, looks it up and passes the text to the same call. I do not add a generic fallback message, because that would change what players see.

With the tips reduced to one call, the lookup through LanguageManager.GetInstance().GetText remains there and in the task_step_ label. I give those two a short private helper. I call it GetLangText rather than GetText, because the base class or other UI code may well use the plainer name. The label key is still built from config.ID in the same way, so a box with ID 7 still looks up task_step_7.

Nothing public changes, so the progress bars that call Init and SetGetStatus and set onSuccess need no adjustment. Tests should pin the three icon cases above, plus a box that becomes got between Init and SetGetStatus, which must turn gray and lose its effect. They should also check that an achievement box sends 21304 delayed and any other type sends 21303 directly, that each of the four codes yields its own key, and that an unknown code yields no tip.

@@ -52,7 +52,7 @@
             }
             else
             {
-                nameLabel.text = LanguageManager.GetInstance().GetText(string.Format("task_step_{0}", config.ID));
+                nameLabel.text = GetLangText(string.Format("task_step_{0}", config.ID));
             }
         }
 
@@ -61,13 +61,7 @@
         /// </summary>
         private bool GetEnable()
         {
-            if (GameTaskManager.Instance.IsBoxGot(config))
-                return false;
-
-            if (!GameTaskManager.Instance.IsBoxCompleted(config))
-                return false;
-
-            return true;
+            return !GameTaskManager.Instance.IsBoxGot(config) && GameTaskManager.Instance.IsBoxCompleted(config);
         }
 
         void OnBtnClick()
@@ -76,12 +70,12 @@
 
             // Achievement boxes send request 21304 through the delayed sender; daily boxes send
             // 21303 at once.
-            var c = new SocketNetCommand(config.Type == TaskType.Ach_Task ? (short)21304 : (short)21303
-                , OnSuccess, OnSendError);
+            bool isAch = config.Type == TaskType.Ach_Task;
+            var c = new SocketNetCommand(isAch ? (short)21304 : (short)21303, OnSuccess, OnSendError);
 
             c.AddField("id", config.ID);
 
-            if (config.Type == TaskType.Ach_Task)
+            if (isAch)
                 SocketDelayManager.Instance.SendDelay(c, false);
             else
                 SocketManager.GetInstance().Send(c);
@@ -101,33 +95,42 @@
 
         void OnSendError(JsonValue json)
         {
-            int type = json.Get("sc").GetInt();
-            if (type == 1804)//领取活跃奖励 活跃度不足错误
+            string key = GetErrorKey(json.Get("sc").GetInt());
+            if (key != null)
+                WeakTipController.Create(GetLangText(key));
+        }
+
+        /// <summary>
+        /// Language key of the tip for a refused claim, or null for a code that shows no tip.
+        /// </summary>
+        string GetErrorKey(int type)
+        {
+            switch (type)
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("err_active_not_enough"));
+                case 1804://领取活跃奖励 活跃度不足错误
+                    return "err_active_not_enough";
+                case 1805://领取活跃奖励 宝箱已经领取错误
+                    return "err_active_box_is_got";
+                case 1806://领取成就积分  积分不足
+                    return "err_achievement_not_enough";
+                case 1807://领取成就积分     已经领取奖励
+                    return "err_achievement_box_is_got";
+                default:
+                    return null;
             }
-            else if (type == 1805)//领取活跃奖励 宝箱已经领取错误
-            {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("err_active_box_is_got"));
-            }
-            else if (type == 1806)//领取成就积分  积分不足
-            {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("err_achievement_not_enough"));
-            }
-            else if (type == 1807)//领取成就积分     已经领取奖励
-            {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("err_achievement_box_is_got"));
-            }
+        }
+
+        string GetLangText(string key)
+        {
+            return LanguageManager.GetInstance().GetText(key);
         }
 
         public void SetGetStatus()
         {
-            bool isGot = GameTaskManager.Instance.IsBoxGot(config);
-            bool isCompleted = GameTaskManager.Instance.IsBoxCompleted(config);
-            iconSpr.color = isGot ? Color.gray : Color.white;
-            // Got boxes are grayed, and the effect shows only for boxes that are completed but not
-            // yet got.
-            effect.SetActive(isCompleted && !isGot);
+            iconSpr.color = GameTaskManager.Instance.IsBoxGot(config) ? Color.gray : Color.white;
+            // Got boxes are grayed, and the effect shows only for claimable boxes. The state is read
+            // again here because the getEnable field keeps the value taken at Init.
+            effect.SetActive(GetEnable());
         }
 
         void OnIconPress(GameObject obj, bool status)
